Deleting a presentation from the viewer's context menu is too easy to do by accident. One tap on "Delete selected presentation" immediately and recursively removes the presentation's folder from the device, with no chance to back out. The menu item is also offered when nothing is selected, and then it silently does nothing. The user should be asked to confirm, with "No" as the safe default. The menu should show which presentation it would delete and be greyed out when there is no selection. Tests or automation that delete without a dialog need a public switch, named ConfirmDelete, to turn the prompt off.

Today the context menu has a single item whose text is fixed as "Delete selected presentation". Its click handler, menuItemDeletePresentation_Click, checks only that SelectedIndex is above -1 and then calls DeletePresentation with the selected item's text. That call builds the folder path from optionData.filepath and the name and, if the folder exists, calls Delete(true) on it. The delete is recursive, so the folder and everything inside it is gone the moment the item is tapped. No prompt stands between the tap and the disk. On a small touch screen the context menu comes up from a tap-and-hold, and it is easy to hit the wrong item or to have the wrong row selected. Losing a whole presentation that way cannot be undone from the device.

The second weakness is smaller. The menu item is always enabled. When nothing is selected, the click handler's guard quietly skips the delete, so the user taps an enabled item and nothing happens. The item's text also never says which presentation it refers to, so the user has to check the list to know what is about to be removed.

I want the confirmation in the click handler, not in DeletePresentation. DeletePresentation is the mechanism: it deletes, updates the shared list and asks every tab to rebind. Asking the user is a UI decision that belongs to the menu action. Keeping the prompt out of DeletePresentation also leaves room to call that method from code later without a dialog. The prompt is a Yes/No MessageBox with MessageBoxDefaultButton.Button2, so the default answer is No. It uses the same five-argument MessageBox.Show form that MissingFiles already uses, only with YesNo and a question icon. Only DialogResult.Yes lets the delete go ahead. I put the prompt in a small helper that returns a bool, so the click handler reads as "confirm, then delete".

A modal dialog is awkward for anything that drives the page without a person present. The program's tests already reach the viewer by casting UI.tabs[0] to tabPageLayoutViewer. So I add a public bool ConfirmDelete next to IsOnline, in the same public-field style, defaulting to true. Setting it to false restores today's behaviour exactly: no prompt and an immediate delete. I considered a constructor parameter, but the constructor is already called from mainUI with four arguments. A field with a default keeps that call compiling unchanged.

For the menu state I hook contextMenu.Popup. When the menu opens, the handler sets menuItemDeletePresentation.Enabled from whether SelectedIndex is above -1. When there is a selection, it changes the text to name the presentation in quotes. When there is none, it puts back the generic text. That generic text now lives in a private const, DeleteMenuText, so the constructor and the popup handler share one string. The popup probably reads whatever row was last selected, since a tap-and-hold may not move the selection first. Showing the name in the menu is exactly what makes that visible to the user. The guard in the click handler stays, because the item could still be invoked with no selection.

Take the example from the existing path comment: filepath C:\Data and "Demo" selected. Today, opening the menu shows "Delete selected presentation", and tapping it removes C:\Data\Demo and drops "Demo" from arrPresentations at once. With the new lines, the menu reads Delete "Demo". Tapping it shows "Delete presentation "Demo" and all its files from this device?" with No preselected. Answering No leaves the folder, the shared list and every tab's binding untouched. Answering Yes runs DeletePresentation just as before. With an empty selection, the item is greyed out instead of being a silent no-op.

Nothing else in the page changes. The try/catch in DeletePresentation and its message text stay as they are, as does the order of removing from the list and refreshing each tab. Starting and listing presentations are untouched.

A test should pin down three things. With ConfirmDelete set to false, invoking the menu action deletes the folder and removes the name from arrPresentations, as today. With no selection, the Popup handler leaves the item disabled with the generic text. With a selection, the item is enabled and its text carries the quoted name. The dialog path itself needs a person, so automated tests should set ConfirmDelete to false before exercising deletion.

@@ -20,6 +20,11 @@
 		private System.Windows.Forms.ListBox listBoxAvailablePresentations;
 		private AdvancedControls.AdvancedButton buttonStartPresentation1;
 		public bool IsOnline=false;
+		/// <summary>
+		/// When true, the user must confirm before a presentation folder is deleted.
+		/// </summary>
+		public bool ConfirmDelete=true;
+		private const string DeleteMenuText="Delete selected presentation";
 		private ArrayList arrLabels=new ArrayList();
 		private ContextMenu contextMenu=new ContextMenu();
 		private MenuItem menuItemDeletePresentation=new MenuItem();
@@ -40,9 +45,10 @@
 			// RefreshPresentationList rebinds.
 			tabPageLayout_Load(null,null);
 			this.pictureBox1.Paint+=new PaintEventHandler(pictureBox1_Paint);
-			menuItemDeletePresentation.Text="Delete selected presentation";
+			menuItemDeletePresentation.Text=DeleteMenuText;
 			menuItemDeletePresentation.Click+=new EventHandler(menuItemDeletePresentation_Click);
 			contextMenu.MenuItems.Add(menuItemDeletePresentation);
+			contextMenu.Popup+=new EventHandler(contextMenu_Popup);
 			this.listBoxAvailablePresentations.ContextMenu=contextMenu;
 		}
 		#region Designer generated code
@@ -139,6 +145,20 @@
 
 			this.listBoxAvailablePresentations.DataSource=parent.optionData.arrPresentations.Clone();
 		}
+		private void contextMenu_Popup(object sender, System.EventArgs e)
+		{
+			// Deleting is only offered when a presentation is selected, and the item names it.
+			bool hasSelection=this.listBoxAvailablePresentations.SelectedIndex>-1;
+			menuItemDeletePresentation.Enabled=hasSelection;
+			if(hasSelection)
+			{
+				menuItemDeletePresentation.Text="Delete \""+this.listBoxAvailablePresentations.Items[this.listBoxAvailablePresentations.SelectedIndex].ToString()+"\"";
+			}
+			else
+			{
+				menuItemDeletePresentation.Text=DeleteMenuText;
+			}
+		}
 		private void buttonStartPresentation1_Click(object sender, System.EventArgs e)
 		{
 			// With no selection, no load or start request is sent.
@@ -171,8 +191,21 @@
 		{
 			if(this.listBoxAvailablePresentations.SelectedIndex>-1)
 			{
-				this.DeletePresentation(this.listBoxAvailablePresentations.Items[this.listBoxAvailablePresentations.SelectedIndex].ToString());
-			}
+				string presentation=this.listBoxAvailablePresentations.Items[this.listBoxAvailablePresentations.SelectedIndex].ToString();
+				// Deleting removes the folder and all its files, so the user confirms first unless
+				// ConfirmDelete has been switched off.
+				if(ConfirmDelete && !ConfirmDeletePresentation(presentation))
+				{
+					return;
+				}
+				this.DeletePresentation(presentation);
+			}
+		}
+		private bool ConfirmDeletePresentation(string presentation)
+		{
+			// "No" is the default button, so an accidental confirm keeps the presentation.
+			DialogResult result=MessageBox.Show("Delete presentation \""+presentation+"\" and all its files from this device?", "Delete presentation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return result==DialogResult.Yes;
 		}
 		private void DeletePresentation(string presentation)
 		{
